The activity that changes a GIS layer's properties can set the layer's visibility, selectability, name, group and draw order, but it has no input for the text the layer shows in the legend. A workflow author who wants a readable legend entry has to give the layer that text as its name, or fix the label by hand after the run. Add an optional legend label input. When it is filled in, the layer's legend label takes that text and its name is unaffected. When it is empty, the label stays untouched, so existing workflows behave as before.

The activity works through its inputs one at a time while the document is locked. Each input is an opt-in: an empty Group skips the group block entirely, and a DrawOrderIndex of -1 passes the range check without asking for a move. The summary at the top lists the complete set of things it can change, and the legend label is missing from that list. The nearest substitute is the name, which serves a different purpose: it is written back to NewName and identifies the layer to whatever runs next, while the label is only for the person reading the map.

The gap shows with Layer = Roads, NewName = Roads_Main and a wish for the legend to read "Main roads (2 lanes)". Today the run can produce the name Roads_Main and leave NewName holding Roads_Main, but nothing in the step accepts the legend text. With the new input set to that text, the name and NewName come out exactly the same, and the layer's legend label is set to "Main roads (2 lanes)" as well.

I want this as a separate string input, LegendLabel, following the convention already used for Group: null or empty means leave it alone. Deriving the label from NewName would be less work, but it would alter the result of every workflow that already renames a layer, and it would still tie the readable text to the identifier. The cost of the empty-means-unchanged rule is that an author cannot use this input to blank a label. I accept that, because a distinct "clear it" value would be one more thing to explain for a rare wish.

The label is applied straight after the name is settled and before the group. I prefer it after the rename because, if the platform adjusts the label when a layer is renamed, the text the author typed explicitly still has the last word. It does not feed into NewName, which has already been read from layer.Name by then, so activities bound to that value receive the same thing they do now.

Compatibility rests on the unset case. A workflow saved before this input exists has no value for it, so the dependency property yields null, the check fails and the layer's label is never written. For example, Roads with an empty LegendLabel and Group = Transport gets its group changed and nothing else new happens. The input belongs among the optional ones for the same reason, and I add no validation for it.

The caption and description need a decision. Localized text would call for new entries in the string resources, which live outside this class, and a key without an entry would probably give the designer a missing or wrong caption. I therefore use the standard Description and DisplayName attributes with literal text, which work without any resource change. The drawback is that these two strings stay in English until someone adds localized entries. How the workflow designer presents a property captioned this way still has to be checked once in the host.

One existing behaviour needs care in the wording. An invalid draw order is rejected only after the earlier changes have been made, and the comment beside that check says which ones. With 5 layers and DrawOrderIndex = 7, the condition 7 >= 5 holds and the step throws; from now on a supplied legend label has also been applied by that point. I keep the order and the exception as they are, since moving the check is a separate question, but the comment has to include the label, and so does the summary at the top.

A test should pin three things: a supplied label reaches the layer while its name and NewName stay at Roads_Main; a null or empty label leaves an existing label intact; and a rename combined with a label ends with the supplied label. A fourth case, an out-of-range index together with a label, would document that the exception still arrives and that the label has been changed before it.

@@ -1,8 +1,8 @@
 /*
  * A workflow activity that finds a named GIS layer in the current map and changes its visibility,
- * selectability, name, group and draw order, each only when that input asks for it. All changes
- * are made while the active document is locked. Design-time properties hold the inputs, and
- * validation requires Layer. SubExecute reads the inputs at run time and writes the layer's final
+ * selectability, name, legend label, group and draw order, each only when that input asks for it.
+ * All changes are made while the active document is locked. Design-time properties hold the inputs,
+ * and validation requires Layer. SubExecute reads the inputs at run time and writes the layer's final
  * name back to NewName. The designer verbs add follow-up layer activities, and each one is handed
  * the NewName property together with its own layer property.
  */
@@ -61,6 +61,30 @@
             get { return ((string)(base.GetValue(ChangeGisLayerProperties.NewNameProperty))); }
             set { base.SetValue(ChangeGisLayerProperties.NewNameProperty, value); }
         }
+        #endregion
+
+        #region LegendLabel
+
+        /// <summary>
+        /// Text shown for the layer in the legend. Empty keeps the label the layer already has,
+        /// and a non-empty value replaces it without touching the layer's name.
+        /// </summary>
+        public static DependencyProperty LegendLabelProperty = DependencyProperty.Register("LegendLabel", typeof(string), typeof(ChangeGisLayerProperties));
+
+        // The caption and description are literal text, so they need no entries in the localized
+        // string resources.
+        [Description("Text shown for the layer in the legend. Leave empty to keep the current label.")]
+        [DisplayName("Legend Label")]
+        [MapCategory("Optional Input Parameters")]
+        [BindingRules(typeof(string), "Any Category", false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [BindEditorProperty(true, false, true)]
+        public string LegendLabel
+        {
+            get { return ((string)(base.GetValue(ChangeGisLayerProperties.LegendLabelProperty))); }
+            set { base.SetValue(ChangeGisLayerProperties.LegendLabelProperty, value); }
+        }
+
         #endregion
 
         #region Visibility
@@ -254,6 +278,14 @@
                     // layer named Roads and sets NewName to Roads.
                     NewName = layer.Name;
 
+                    //Set Legend Label
+                    if (!String.IsNullOrEmpty(LegendLabel))
+                    {
+                        // Comes after the rename, so the label asked for here is the one that
+                        // stays on the layer.
+                        layer.SetLegendLabel(LegendLabel);
+                    }
+
                     //Set Group
                     if (!String.IsNullOrEmpty(Group))
                     {
@@ -285,8 +317,8 @@
                     if (DrawOrderIndex >= layers.Count || -1 > DrawOrderIndex)
                     {
                         // The accepted range is -1 through Count - 1, and anything else throws
-                        // here. By this point the visibility, selectability, name and group
-                        // changes above have already been applied to the layer.
+                        // here. By this point the visibility, selectability, name, legend label
+                        // and group changes above have already been applied to the layer.
                         throw new ApplicationException(LocalizedStrings.GetString("InvalidDrawOrderIndex"));
                     }
                     else if (-1 != DrawOrderIndex)
